Scalar values that are already doubles are converted one by one, using the current culture, both when scalars are registered and when they are updated. The update also looks up each parameter twice. Simplify this handling so it is easier to read, with identical results.

Both scalar branches obtain the incoming value as a List<double>, allocate a double[] of the same length and fill it with Convert.ToDouble(temp[index], CultureInfo.CurrentCulture). The elements are already doubles, so the conversion boxes each one and hands back the same number, and the culture never matters. The code reads as if some locale-sensitive parsing took place, when all it does is copy a list. The update branch adds a second kind of repetition: it searches _abstractedParameters twice for the same name, then _moduleParameters twice for CurrentScalars_, just to set Values and ModuleId on one object each time.

I replace each loop with temp.ToArray(), which says plainly that this is a snapshot. I keep the intermediate array instead of handing temp to the parameters, because the update branch promises that both parameters receive new lists and not the caller's. The remaining ToList calls keep the two Values lists separate from each other. In the update branch I hold each lookup result in a local, scalars and compute, and assign both members through it. A helper shared by the two branches would have little left to do once the loop is a single call.

The failure cases deserve care. Registration checks for null and for an empty list first, but the update has no such check, so a value of another type leaves temp null and temp.Count throws a NullReferenceException. ToArray is an instance method of List<double>, so it throws the same exception at the same point, before any lookup. LINQ's ToList on temp would raise ArgumentNullException instead, which is why I avoid it there. Single still throws if a parameter is missing or duplicated, and the abstracted parameter is still fully written before the module one is searched for.

For an update carrying 1, 0.5 and 0, the present loop produces an array of 1, 0.5 and 0, and ToArray gives exactly that; both parameters end up with their own three-element list. An empty update yields two empty lists either way. A test should pin down those values, check that changing the caller's list afterwards affects neither parameter, and confirm that the two Values lists are distinct instances.

@@ -191,12 +191,7 @@
                     var temp = item.Value as List<double>;
                     if (temp != null && temp.Count > 0)
                     {
-                        var newScalarParameters = new double[temp.Count];
-
-                        for (var index = 0; index < temp.Count; index++)
-                        {
-                            newScalarParameters[index] = Convert.ToDouble(temp[index], CultureInfo.CurrentCulture);
-                        }
+                        var newScalarParameters = temp.ToArray();
 
                         // The user-facing parameter and the CurrentScalars_ module parameter each
                         // get their own list from ToList. Later edits replace each list separately
@@ -271,17 +266,14 @@
                     // The incoming list is converted into a fresh array, so both parameters below
                     // receive new lists rather than the caller's list.
                     var temp = item.Value as List<double>;
-                    var newScalarParameters = new double[temp.Count];
-
-                    for (var index = 0; index < temp.Count; index++)
-                    {
-                        newScalarParameters[index] = Convert.ToDouble(temp[index], CultureInfo.CurrentCulture);
-                    }
-
-                    (_abstractedParameters.Single(t => t.Name == item.Name) as NumericArrayParameter).Values = newScalarParameters.ToList();
-                    (_abstractedParameters.Single(t => t.Name == item.Name) as NumericArrayParameter).ModuleId = Uid;
-                    (_moduleParameters.Single(t => t.Name == "CurrentScalars_") as NumericArrayParameter).Values = newScalarParameters.ToList();
-                    (_moduleParameters.Single(t => t.Name == "CurrentScalars_") as NumericArrayParameter).ModuleId = Uid;
+                    var newScalarParameters = temp.ToArray();
+
+                    var scalars = _abstractedParameters.Single(t => t.Name == item.Name) as NumericArrayParameter;
+                    scalars.Values = newScalarParameters.ToList();
+                    scalars.ModuleId = Uid;
+                    var compute = _moduleParameters.Single(t => t.Name == "CurrentScalars_") as NumericArrayParameter;
+                    compute.Values = newScalarParameters.ToList();
+                    compute.ModuleId = Uid;
                 }
                 else if (item.Name.Contains("RepCount_"))
                 {
